Every insurance provider read from OBDELIO_PROVIDERS is given the country "USA", whatever the row says. Providers outside the United States therefore reach the store with the wrong country, and there is no way to correct this from the source data. When the table has a COUNTRY column with a non-blank value, that value (trimmed) should be used. When the column is missing or the value is empty, the country should stay "USA" so that current installations behave exactly as before. The file's comments should describe the new rule.

ConvertToALDANIX builds an InsuranceProviderInfo from a single OBDELIO_PROVIDERS row. Most fields come straight from a column: ADRESS, CATEGORY, CITY, NAME, STATE and ZIP, each passed through DbNullToNull and Convert.ToString. Country is the one exception. It is set to the literal "USA", and a comment next to it says the country is fixed rather than read from the row. Both GetALDANIXModel and GetEachRecord go through this converter, so every provider in the store ends up as a US provider.

Both queries use SELECT *. If the table carries a country column, its value is already in the DataRow and is simply ignored. The gap is not in data access. It is that the converter never looks at the column. That makes the fix local to the conversion step, and neither query nor the paging loop needs to change.

The complication is that the table definition can differ between installations. Indexing a row directly by "COUNTRY" throws if the column does not exist, and a table without it is exactly the case today's hard-coded value covers. So I check row.Table.Columns.Contains first and treat a missing column as "no value". I put that in a small helper, ReadOptionalString. It returns null when the column is absent and otherwise converts the cell the same way the other fields are converted, with DbNullToNull and then Convert.ToString.

The second helper, ResolveCountry, decides the final value. If the optional read gives null, an empty string or only whitespace, it returns the default. Otherwise it returns the value trimmed. Convert.ToString on a null object gives an empty string rather than null, so string.IsNullOrWhiteSpace is the right test because it covers both a DBNull cell and an empty cell. I trim because fixed-width or padded CHAR columns often carry trailing blanks, and a country of "Canada   " would not compare equal to "Canada" further along. I do not change case or map spellings. The converter copies other text columns as they are, and guessing codes would be arbitrary.

The "USA" literal becomes a named constant, DefaultCountry, and the column name becomes CountryColumn. Both sit next to the existing private properties, so the fallback and the source column can be read at the top of the class. I considered whether the default should come from SyncSettings or AppSettings, since the class already exposes both. Nothing in this code shows a suitable setting, though, and adding one would change a settings format other code may rely on. A constant keeps the present value and leaves that question open.

Reading the column only when present is better than adding an explicit COUNTRY column to the SELECT. An explicit column would make the query fail on installations whose table lacks it. The row-level check also leaves GetPageDataTable and GetDataTable untouched.

Some examples. A row whose COUNTRY cell holds "Canada " gives "USA" under the present lines and "Canada" under the new ones. A row whose COUNTRY cell is DBNull gives "USA" both before and after, because DbNullToNull produces null, Convert.ToString makes that "", and the whitespace test falls back to DefaultCountry. A table with no COUNTRY column at all gives "USA" both before and after, because ReadOptionalString returns null without touching the row indexer. A cell holding "   " also falls back to "USA".

Edge cases: a non-string COUNTRY column, such as a numeric code, would be turned into its string form by Convert.ToString, matching how ZIP and the other columns are handled. Column lookup on a DataColumnCollection is case-insensitive by default, so a column named "Country" is also found. The ORIGREC key, Stamp and the other fields are untouched, so EntityCommon still finds items by key and by Name exactly as it does now.

Callers see no signature change. Common still constructs InsuranceProvider with no arguments and refers to it by name, and AddNewItem, UpdateItem, GetALDANIXModel and GetEachRecord keep their shapes. The only difference a caller can notice is the Country value of items built from rows that actually carry a non-blank country, and that is the point of the task.

Some comments become false and must be mended. The inline remark that the country is fixed has to go. The header comment describing the conversion and the class summary should both state where the country now comes from and what the fallback is, so nobody reading the top of the file assumes every provider is American.

A test should pin down the four cases above, using hand-built DataTables: with a COUNTRY column holding a padded value, with the column holding DBNull, with the column holding only spaces, and without the column at all. It should assert "Canada", "USA", "USA" and "USA" respectively. It should also check that the other fields are still filled from their columns, so the helpers have not disturbed the rest of the conversion.

@@ -2,7 +2,8 @@
  * Converts OBDELIO_PROVIDERS rows into InsuranceProviderInfo items. GetALDANIXModel converts the
  * first row with a given ORIGREC, and GetEachRecord pages through the whole table, 100 rows at a
  * time, handing each item to a callback. Items are built fresh from the row, not merged with
- * anything already in the store.
+ * anything already in the store. The country comes from a COUNTRY column when the table has one
+ * and the row gives a non-blank value; otherwise it is USA.
  */
 using ALDANIX.Business.DataSynchronization;
 using ALDANIX.Business.Entity;
@@ -17,12 +18,23 @@
 {
     /// <summary>
     /// Translator for OBDELIO_PROVIDERS rows. Adding and updating items are no-ops.
+    /// The country defaults to USA when the row does not provide one.
     /// </summary>
     public class InsuranceProvider : IEntity
     {
         private AppSettings Settings => Globals.Settings;
         private ICoreConnection Core => Globals.Core;
         private SyncSettings SyncSettings => Globals.SyncSettings;
+
+        /// <summary>
+        /// Country used when OBDELIO_PROVIDERS has no COUNTRY column or the row leaves it blank.
+        /// </summary>
+        private const string DefaultCountry = "USA";
+
+        /// <summary>
+        /// Optional source column for the provider's country.
+        /// </summary>
+        private const string CountryColumn = "COUNTRY";
 
         public MessageResponse AddNewItem(string itemJson)
         {
@@ -85,8 +97,9 @@
             item.Category = Convert.ToString(row["CATEGORY"].DbNullToNull());
             item.City = Convert.ToString(row["CITY"].DbNullToNull());
             item.Name = Convert.ToString(row["NAME"].DbNullToNull());
-            // The country is fixed rather than read from the row.
-            item.Country = "USA";
+            // The country is read from the row when the table carries it, and falls back to
+            // DefaultCountry otherwise.
+            item.Country = ResolveCountry(row);
             item.State = Convert.ToString(row["STATE"].DbNullToNull());
             item.ZipCode = Convert.ToString(row["ZIP"].DbNullToNull());
             item.Stamp = DateTime.Now;
@@ -94,5 +107,32 @@
             return item;
         }
 
+        /// <summary>
+        /// Returns the trimmed country from the row, or DefaultCountry when the column is
+        /// missing, null or blank.
+        /// </summary>
+        private string ResolveCountry(DataRow row)
+        {
+            string country = ReadOptionalString(row, CountryColumn);
+            if (string.IsNullOrWhiteSpace(country))
+            {
+                return DefaultCountry;
+            }
+            return country.Trim();
+        }
+
+        /// <summary>
+        /// Reads a column that may not exist in every installation's table. Returns null when
+        /// the column is absent.
+        /// </summary>
+        private string ReadOptionalString(DataRow row, string columnName)
+        {
+            if (!row.Table.Columns.Contains(columnName))
+            {
+                return null;
+            }
+            return Convert.ToString(row[columnName].DbNullToNull());
+        }
+
     }
 }
